The mail that the forgotten-password form prepares for support contains the account's e-mail address and nothing else. Support cannot tell which game version or system the player has, or which language to answer in, and has to write back to ask. The prepared mail should also state these, below the address. The address must stay alone on the first line, and existing ways of building the link must give the same result.

Send checks the typed address, logs the button click and opens the link that GetRequestUrl builds from RemoteConfig.SupportEmail and m_Email. That link has three parts: the support address, a subject taken from LOGIN_FORGOT_PASSWORD, and a body that is only the escaped address. Whoever answers such a mail knows which account it concerns, but not the platform, the build or the player's language. The game knows all of these at the moment the button is pressed, so it makes sense to write them into the body rather than leave them to a second exchange.

GetRequestUrl is public and static, and its result depends only on its two arguments and the localized subject. I want to keep that. If it read the device state itself, every caller would get a different link, and its output would vary from machine to machine. So the two-argument form keeps its result, and a three-argument form takes the details as plain text. Collecting them is a separate method, and only Send joins the two. The subject stays as it is, since support may well sort mails by it; extra text there would be a riskier place for this information.

For ann@mail.example the body today is ann%40mail.example. The two-argument form still gives exactly that, because null or empty details leave the body equal to the address. With the details "Version: 1.4.0" the body becomes ann%40mail.example%0D%0A%0D%0AVersion%3A%201.4.0, which a mail program shows as the address, a blank line and then the version. I use a carriage return plus line feed because that is the line break mailto bodies expect. The whole body is escaped in one go, so spaces, colons or an ampersand in an operating system name cannot break the link's query.

The details are four short lines: version, platform, system and language, all read from Unity's Application and SystemInfo. I leave out the device model and any identifier, because support does not need them to reset a password. The player also sees the text in the mail program before sending and can delete it. The labels are plain English, since they are meant for support and not for the player. The language is the one set on the device; the game may be running in another, but the device setting is still a fair hint for the reply. If support handles these mails with a script that expects the body to be nothing but the address, that has to be checked; keeping the address alone on the first line should make any adjustment easy.

A test should pin down that the two-argument link equals the three-argument one with null and with empty details, and that with details the body starts with the escaped address followed by two escaped line breaks. The details themselves differ per machine, so a test should check only that the four labels are there, not their values. An invalid address still returns from Send before any link is built, and the form still closes after the link is opened.

@@ -72,13 +72,39 @@
 	/// </summary>
 	public static string GetRequestUrl(string _SupportEmail, string _Email)
 	{
-		return string.Format("mailto:{0}?subject={1}&body={2}", _SupportEmail, Uri.EscapeDataString(Language.Get("LOGIN_FORGOT_PASSWORD")), Uri.EscapeDataString(_Email));
+		return GetRequestUrl(_SupportEmail, _Email, null);
+	}
+
+	/// <summary>
+	/// The same mail link with details for support below the e-mail, which stays alone on the
+	/// first line of the body. Without details the body is the e-mail only.
+	/// </summary>
+	public static string GetRequestUrl(string _SupportEmail, string _Email, string _Details)
+	{
+		string body = string.IsNullOrEmpty(_Details) ? _Email : _Email + "\r\n\r\n" + _Details;
+		return string.Format("mailto:{0}?subject={1}&body={2}", _SupportEmail, Uri.EscapeDataString(Language.Get("LOGIN_FORGOT_PASSWORD")), Uri.EscapeDataString(body));
+	}
+
+	/// <summary>
+	/// What support needs to know to answer: the game version, the platform, the system and the
+	/// language of the device, one per line. Read by support, so the labels are not localized.
+	/// </summary>
+	public static string GetSupportDetails()
+	{
+		return string.Join("\r\n", new string[]
+		{
+			"Version: " + Application.version,
+			"Platform: " + Application.platform,
+			"System: " + SystemInfo.operatingSystem,
+			"Language: " + Application.systemLanguage
+		});
 	}
 	#endregion
 
 	#region Public methods
 	/// <summary>
-	/// Writes to support for the typed address and closes; nothing happens for an invalid one.
+	/// Writes to support for the typed address, with the details of the game and the device, and
+	/// closes; nothing happens for an invalid one.
 	/// </summary>
 	public void Send()
 	{
@@ -86,7 +112,7 @@
 			return;
 
 		StatisticManager.LogUIButtonClick("reset_password_send");
-		Application.OpenURL(GetRequestUrl(RemoteConfig.SupportEmail, m_Email));
+		Application.OpenURL(GetRequestUrl(RemoteConfig.SupportEmail, m_Email, GetSupportDetails()));
 		if (m_Close != null)
 			m_Close();
 	}
